Tests can hardly choose what their monsters know. The server stand-in can only be given Slimes in an unbroken run of ids from 1, and only monster 2 can know a skill, in slot 1. Monsters made straight from the table form never know any skill. A test that needs two skills, another species or different ids has to write out the whole server table itself.

Let a test describe each held monster by id, state, species, nick and up to two skills, and give skills to directly made monsters too. More than two skills should fail clearly. Existing calls must keep their results.

There are two ways to get a monster here, and neither lets a test say much about skills. The monster method builds a table and hands it to setProfile, with aSkill fixed to an empty ArrayList. The hold method builds tables in a loop and sends them with MONSTERS_SET, and that loop decides nearly everything: species 9401, nick Slime, level 1, rank D, and two skill slots of which only one can ever be filled.

The fixed point in hold is the expression that picks skillId when id is 2 and -1 otherwise, for slot 1 only; slot 2 is always -1. So hold(game, 2, SKILL_FIRE) gives monster 1 the slots -1 and -1, and monster 2 the slots 9501 and -1. No argument puts SKILL_ICE beside SKILL_FIRE on one monster, or gives the base monster a skill. The equipment job tests already need a Slime with both skills and write that table out by hand.

The species is fixed in the same way. DRACKY is a constant of the test data just as SLIME is, but a test cannot have the server hold one through hold. The ids are always 1 to num as well, and the clean-up of the local profile relies on that: it removes a held monster when its id is below 1 or above num. If I only made the tables flexible and left that range test alone, a test holding ids 3 and 8 would get the wrong monsters cleared from the client.

One option is to append more optional parameters to hold: a second skill, a species, a nick. I reject it because those would still have to be tied to particular ids inside the loop, and each new case would add another conditional. Another is a callback that alters each Hashtable after it is built, but then every test must know the server's keys again, which is the very burden I want to remove.

What fits better is to separate describing one monster from holding a set of them. heldMonster returns the table for a single monster, taking id, stateBit, speciesId, nick and then the skills in slot order. A second form of hold takes any number of such tables. The existing hold, with num and skillId, keeps its signature and becomes a short loop that builds the same tables and passes them on, so there is one path that clears the profile and sends the data.

The overloads cannot be confused. An int second argument, as in the monsters job tests' call with 2 and SKILL_FIRE, converts to the num parameter and not to a Hashtable. The default for skillId becomes SKILL_NONE, which is -1, the same value as today. The stateBit values also carry over: STATE_HELD_BASE is 64 | 8 | 4 | 8192, that is 8268, and STATE_HELD_MATERIAL is 4 | 8192, that is 8196. I make both public so a test can describe a base monster without repeating the four bits.

For the clean-up I replace the range test with a membership test over the ids in the tables. For ids 1 to num this removes exactly what the range test removes. With num 2, a leftover monster 5 goes and monsters 1 and 2 stay, either way. For a set holding ids 3 and 8, monster 5 now goes and 3 and 8 stay, which a bound on num could not express. The id is read back as an int, which is what heldMonster stores. Passing no tables at all clears the profile and sends an empty array, as num 0 does today.

The two slots come from one helper, skillSlots. It fills slot 1 onwards from the ids it gets and puts SKILL_NONE in the rest. Given 9501 and 9502 it returns id 9501 in slot 1 and id 9502 in slot 2; given nothing it returns -1 in both, which is what hold sends today for a monster without skills. To leave slot 1 empty and fill slot 2, a caller passes SKILL_NONE first.

Too many ids is the one misuse I want to catch. Silently dropping the third skill would leave a test asserting against a monster that never had it, and the cause would be hard to spot. So skillSlots asserts that at most two ids are given and states the count in its message. The limit is two because hold describes its monsters as rank D with two slots. Other ranks probably have other slot counts, but I keep the helper to the form already in use here.

The monster method gets the same ability through an optional last parameter, aSkillId, defaulting to null. Null must keep meaning an empty aSkill list and not two empty slots: callers such as the experience tests pass only the id, species and rank, and setProfile could treat an entry with id -1 differently from no entry. Only when ids are given does the table carry slots. I expect setProfile to accept that form, since held monsters are sent with the same keys, but whether it looks skills up in the skill table at that moment still has to be checked. The summary above monster says no skills or traits, so that wording has to change with it.

I leave level and rank out of heldMonster. They are tied to the parameter entry and the slot count, and nothing in this need calls for them.

A test should pin three things. Holding one monster with SKILL_FIRE and SKILL_ICE should show both after the client receives its monsters, in slots 1 and 2. Holding DRACKY under an id such as 8 should leave only that monster in the local profile. Calling monster without skills should still give a monster that knows none. The existing synthesis and skill tests cover the num and skillId form, because they go through the same path.

@@ -20,6 +20,9 @@
 	public const int STATE_LOCK = 1 << 7;
 	public const int STATE_PUPIL = 1 << 3;
 	public const int STATE_SYNTHE_SKILL = 1 << 13;
+	//! サーバーに持たせるモンスターの状態: 強化できる基礎 (馬車の仲間) と、素材
+	public const int STATE_HELD_BASE = STATE_CARRIAGE_PARTY | STATE_PUPIL | STATE_SYNTHE_COACH | STATE_SYNTHE_SKILL;
+	public const int STATE_HELD_MATERIAL = STATE_SYNTHE_COACH | STATE_SYNTHE_SKILL;
 	/// <summary>
 	/// Test control id that hold sends with the monster array; the equipment job tests use the same
 	/// value under the same name.
@@ -29,6 +32,12 @@
 	// 種族、スキル、アイテムの id (ゲームのデータとして置く)
 	public const int SLIME = 9401, DRACKY = 9402;
 	public const int SKILL_FIRE = 9501, SKILL_ICE = 9502;
+	/// <summary>
+	/// The id an empty skill slot carries in the server's table form.
+	/// </summary>
+	public const int SKILL_NONE = -1;
+	//! スキル枠の数 (ランク D)
+	private const int SKILL_SLOT_NUM = 2;
 	/// <summary>
 	/// In writeGameData ITEM_HERB sells for 10, ITEM_STAMINA sells for 0, and ITEM_SWORD goes into
 	/// the equipment table with a sell price of 50.
@@ -105,17 +114,19 @@
 
 	/// <summary>
 	/// Builds the Hashtable form the server sends and lets setProfile read it, as a login reply
-	/// would be read: HP 10, level cap 99, no skills or traits, and one parameter entry at the
-	/// given level.
+	/// would be read: HP 10, level cap 99, no traits, and one parameter entry at the given level.
+	/// Without aSkillId the skill list is empty; with it the monster has two skill slots, filled
+	/// from slot 1 on.
 	/// </summary>
 	public static ProfileMonster monster(int uniqId, int speciesId, int rank, int level = 1, int stateBit = STATE_SYNTHE_COACH,
-										 string nick = "", int nowExp = 0, int breedGeneration = 1, int familyId = 0)
+										 string nick = "", int nowExp = 0, int breedGeneration = 1, int familyId = 0,
+										 int[] aSkillId = null)
 	{
 		Hashtable data = new Hashtable() {
 			{ "id", uniqId }, { "speciesId", speciesId }, { "familyId", familyId }, { "nick", nick },
 			{ "level", level }, { "levelMax", 99 }, { "rank", rank }, { "nowExp", nowExp },
 			{ "breedGeneration", breedGeneration }, { "stateBit", stateBit }, { "nowHp", 10 }, { "HP", 10 },
-			{ "aSkill", new ArrayList() }, { "aTrait", new ArrayList() },
+			{ "aSkill", (aSkillId == null) ? new ArrayList() : skillSlots(aSkillId) }, { "aTrait", new ArrayList() },
 			{ "aParameterDetail", new ArrayList { new Hashtable { { "level", level }, { "HP", 10 } } } },
 		};
 		ProfileMonster monster = new ProfileMonster();
@@ -123,28 +134,37 @@
 		return monster;
 	}
 
+	//! サーバーに持たせるモンスター一匹の表 (レベル 1、ランク D; スキル aSkillId を枠 1 から順に覚え、残りの枠は空き)
+	public static Hashtable heldMonster(int id, int stateBit = STATE_HELD_MATERIAL, int speciesId = SLIME, string nick = "Slime",
+										params int[] aSkillId)
+	{
+		return new Hashtable() {
+			{ "id", id }, { "speciesId", speciesId }, { "nick", nick }, { "level", 1 }, { "levelMax", 99 }, { "rank", ConstDefine.MONS_RANK_D },
+			{ "stateBit", stateBit }, { "nowHp", 10 }, { "HP", 10 },
+			{ "aSkill", skillSlots(aSkillId) }, { "aTrait", new ArrayList() },
+			{ "aParameterDetail", new ArrayList { new Hashtable { { "level", 1 }, { "HP", 10 } } } },
+		};
+	}
+
 	//! サーバーにモンスターを持たせる (id 1 が馬車の仲間で強化できる基礎、ほかは素材; id 2 は枠 1 にスキル skillId を覚えている)
-	public static void hold(CoreGameFixture game, int num, int skillId = -1)
+	public static void hold(CoreGameFixture game, int num, int skillId = SKILL_NONE)
+	{
+		Hashtable[] aMonster = new Hashtable[num];
+		// With num 2 and a skillId, monster 1 gets stateBit 64|8|4|8192 = 8268, and monster 2 gets
+		// 4|8192 = 8196 with skillId in slot 1.
+		for (int id = 1; id <= num; id++)
+			aMonster[id - 1] = heldMonster(id, (id == 1) ? STATE_HELD_BASE : STATE_HELD_MATERIAL, SLIME, "Slime", (id == 2) ? skillId : SKILL_NONE);
+		hold(game, aMonster);
+	}
+
+	//! サーバーに、渡したモンスター (heldMonster の表) だけを持たせる
+	public static void hold(CoreGameFixture game, params Hashtable[] aMonster)
 	{
 		game.home();
 		// 端末にも同じものだけ (他の部分の試験が残したモンスターは、全件の受信でも消えない)
 		foreach (ProfileMonster held in new ArrayList(ProfileSystem.m_profileUser.m_aMonsterList))
-			if (held.m_uniqId < 1 || held.m_uniqId > num) ProfileSystem.m_profileUser.removeMonster(held.m_uniqId);
-		ArrayList aMonster = new ArrayList();
-		// With num 2 and a skillId, monster 1 gets stateBit 64|8|4|8192 = 8268, and monster 2 gets
-		// 4|8192 = 8196 with skillId in slot 1; speciesId 9401 is SLIME.
-		for (int id = 1; id <= num; id++) {
-			Hashtable m = new Hashtable() {
-				{ "id", id }, { "speciesId", 9401 }, { "nick", "Slime" }, { "level", 1 }, { "levelMax", 99 }, { "rank", ConstDefine.MONS_RANK_D },
-				{ "stateBit", ((id == 1) ? STATE_CARRIAGE_PARTY | STATE_PUPIL | STATE_SYNTHE_COACH : STATE_SYNTHE_COACH) | STATE_SYNTHE_SKILL },
-				{ "nowHp", 10 }, { "HP", 10 }, { "aTrait", new ArrayList() },
-				// ランク D のスキル枠二つ (どちらも空き: id -1)
-				{ "aSkill", new ArrayList { new Hashtable { { "id", (id == 2) ? skillId : -1 }, { "slot", 1 } }, new Hashtable { { "id", -1 }, { "slot", 2 } } } },
-				{ "aParameterDetail", new ArrayList { new Hashtable { { "level", 1 }, { "HP", 10 } } } },
-			};
-			aMonster.Add(m);
-		}
-		game.send(MONSTERS_SET, new Hashtable { { "aMonster", aMonster } });
+			if (!Array.Exists(aMonster, m => (int)m["id"] == held.m_uniqId)) ProfileSystem.m_profileUser.removeMonster(held.m_uniqId);
+		game.send(MONSTERS_SET, new Hashtable { { "aMonster", new ArrayList(aMonster) } });
 		// 次に入る画面が全部のモンスターをもらい直す
 		ProfileSystem.getInstance().m_bAllMonsterRecieve = false;
 	}
@@ -192,4 +212,17 @@
 		for (int i = 0; i < a.Length; i++) a[i] = "0";
 		return a;
 	}
+
+	/// <summary>
+	/// The aSkill list of the server's table form: the given skills from slot 1 on, and SKILL_NONE
+	/// in the slots left over.
+	/// </summary>
+	private static ArrayList skillSlots(int[] aSkillId)
+	{
+		Assert.True(aSkillId.Length <= SKILL_SLOT_NUM, "more skills than slots: " + aSkillId.Length);
+		ArrayList aSkill = new ArrayList();
+		for (int i = 0; i < SKILL_SLOT_NUM; i++)
+			aSkill.Add(new Hashtable { { "id", (i < aSkillId.Length) ? aSkillId[i] : SKILL_NONE }, { "slot", i + 1 } });
+		return aSkill;
+	}
 }
